The sign-in router only answers questions about a channel whose name the caller already knows. Code that just needs to know "is the user signed in anywhere, and through which channel?" has to hard-code every possible channel name and probe each one. Signing the user out of everything on an account switch or reset works the same way. I want the router itself to list which channels are registered, report the channel the user is currently signed in through, and sign out of every signed-in channel. These results must not depend on registration order.

Every public method of the router takes a channel name, and all but `hasSignInAbility` forward to `managers[signInChannelName]`. An unknown name short-circuits to nothing, false or 0. That works when the caller already knows which channel it wants, such as a button labelled for one provider. It gives no help when the caller wants to reason across channels. The only way to discover what is registered is to read the public `managers` dictionary directly. Handlers such as the Apple and Facebook ones register themselves by writing into it. So the set of channels depends on which handlers happen to be initialised. A caller that hard-codes names will silently miss any channel it did not anticipate.

I want three small helpers that work on the whole set of channels, each built from the existing per-channel members.

The first is a list of the registered channel names. I copy `managers.Keys` into a fresh array and sort it with `StringComparer.Ordinal`. `Dictionary` makes no promise about enumeration order, and registration order depends on initialisation timing. Sorting makes the result the same every time, which tests and UI code can rely on. Returning a copy also means a caller cannot change the dictionary through it. The sort needs `System` for `Array` and `StringComparer`, so I add that import.

The second reports which channel the user is logged in through. It walks the sorted names and returns the first one for which the existing static `hasLogin` is true, or null if none is. I call the static `hasLogin(name)` rather than `managers[name].hasLogin()` on purpose. The names are a snapshot, so if a handler removes itself from `managers` between the snapshot and the check, the static version returns false instead of throwing `KeyNotFoundException`. If two channels both report a login, the ordinal order decides. That is arbitrary, but at least it is stable, and I say so in the summary comment.

The third signs out of every channel that reports a login. It iterates the same snapshot and calls the existing `Logout(name)` only where `hasLogin(name)` is true. I considered calling `Logout` on every registered channel without checking. But the individual handlers have never been asked to log out when not logged in. Some probably call into native SDKs that could respond badly or raise events. Limiting the call to logged-in channels matches how the token and profile getters already gate on `hasLogin`. Iterating a snapshot rather than `managers` directly matters for another reason too. A handler's `Logout` might re-register or remove itself, and modifying a `Dictionary` during a `foreach` over it throws `InvalidOperationException`.

As an example, take "AppleSignIn" registered and not logged in, and "Facebook" registered and logged in. Today a caller has to know both names and call `hasLogin("AppleSignIn")`, which gives false, and `hasLogin("Facebook")`, which gives true. With the helpers, the name list is ["AppleSignIn", "Facebook"] because 'A' sorts before 'F' ordinally. The logged-in query returns "Facebook". Signing out of everything calls `Logout("Facebook")` only, and leaves the Apple handler untouched. With an empty dictionary, the list is an empty array, the logged-in query returns null, and signing out of everything does nothing. None of these paths can reach `ContainsKey(null)`, because dictionary keys are never null.

The existing per-channel members keep their signatures, checks and defaults, so every current call still behaves as before. The header comment says each call checks the channel first and returns nothing, false or 0 for an unknown name. That is no longer true of the new channel-wide helpers, which take no name. I reword it to refer to the per-channel calls and add a sentence about the channel-wide ones. The scripting wrapper registers the static members one by one. It probably needs regenerating before the new helpers are reachable from scripts, but that is a separate step from this class.

A test should register two fake handlers under names whose ordinal order differs from their insertion order. It should check that the name list comes back sorted. It should check that the logged-in query returns null when neither handler reports a login, and the ordinally first one when both do. It should also check that signing out of everything calls `Logout` only on handlers whose `hasLogin` is true. A handler that removes itself from `managers` inside `Logout` is a good case to pin down, to show the snapshot prevents a collection-modified exception.

@@ -1,9 +1,12 @@
 /*
  * Routes sign-in calls to the handler registered for a channel name in the public managers
- * dictionary, which this class only reads. Each call checks the channel first and, for an unknown
- * name, does nothing or returns false or 0. The token and profile getters also require hasLogin to
- * be true; otherwise they leave their preset out values.
+ * dictionary, which this class only reads. Each per-channel call checks the channel first and, for
+ * an unknown name, does nothing or returns false or 0. The token and profile getters also require
+ * hasLogin to be true; otherwise they leave their preset out values. The channel-wide helpers work
+ * over an ordinally sorted snapshot of the registered names, so their results do not depend on
+ * registration order.
  */
+using System;
 using System.Collections.Generic;
 
 public static class SignInManager
@@ -17,6 +20,16 @@
     public static bool hasSignInAbility(string signInChannelName)
     {
         return managers.ContainsKey(signInChannelName);
+    }
+    /// <summary>
+    /// Names of all registered channels as a new array, sorted with ordinal comparison.
+    /// </summary>
+    public static string[] GetSignInChannelNames()
+    {
+        string[] names = new string[managers.Count];
+        managers.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
     public static void Login(string signInChannelName)
     {
@@ -43,6 +56,19 @@
 
         managers[signInChannelName].Logout();
     }
+    /// <summary>
+    /// Logs out of every registered channel that reports a login; other channels are left alone.
+    /// </summary>
+    public static void LogoutAll()
+    {
+        foreach (string name in GetSignInChannelNames())
+        {
+            if (hasLogin(name))
+            {
+                Logout(name);
+            }
+        }
+    }
     public static bool hasLogin(string signInChannelName)
     {
         if (!hasSignInAbility(signInChannelName))
@@ -51,6 +77,21 @@
         }
 
         return managers[signInChannelName].hasLogin();
+    }
+    /// <summary>
+    /// Returns the first channel, in GetSignInChannelNames order, that reports a login,
+    /// or null when no registered channel does.
+    /// </summary>
+    public static string GetLoggedInChannelName()
+    {
+        foreach (string name in GetSignInChannelNames())
+        {
+            if (hasLogin(name))
+            {
+                return name;
+            }
+        }
+        return null;
     }
     public static int LoginResultState(string signInChannelName)
     {
